The character grid can be walked with the arrow and page keys, but Home and End do nothing. Getting to the edge of a row takes repeated key presses, and getting to either end of a long symbol list means paging or scrolling all the way.

Make Home and End move the selection to the first cell and the last character of the current row. With Ctrl held, they should go to the first and last character of the whole list, scrolling as needed. End should never land on an empty cell. Mouse wheel scrolling must behave as it does now.

The key handler already names Home and End, but each case consists of a bare break. Pressing either key therefore leaves the selection and the scrollbar where they are. The empty cases read like a reserved place for behaviour that was never filled in, so this is a gap to fill and not something to redesign.

The gap matters because the grid is a small window onto a list that can be much longer. The hosting form sets the bar's Maximum to the list length divided by the number of columns, so a list of 2005 characters in 20 columns gives a Maximum of 100. Reaching the end of that by keyboard takes many presses, and even crossing one row can take 19.

I have to decide what the plain keys mean. One option is to let Home and End jump to the ends of the list directly, since that is the longest trip. I prefer the convention of text editors and grids: plain keys work within the row, and Ctrl extends them to the whole content. That gives both moves a key and surprises nobody who uses a spreadsheet.

The selection is an index into the visible window, not into the list, and it is nullable. For the row start I take the index, or 0 when there is none, and subtract its remainder by m_cols. With cell 62 selected and 20 columns, Home does nothing today. Under the new code the remainder is 2, so the row starts at 60 and Home selects cell 60. End then looks at cells 60 to 79 and picks 79 if that cell is filled.

Treating a missing selection as the top row is a deliberate choice. The alternative is to ignore the keys until something has been clicked, which would make them seem broken on a freshly opened window. With the new code a first Home selects cell 0 and a first End selects the last character of the top row. The comment on m_currentSelectedChar says the value is null until the first click, which does not hold even now, because Left and Right can set it when they move the bar, so it has to mention navigation keys too.

End needs more care than Home because the grid pads the space after the list with '\0', which marks an empty cell. Selecting the arithmetic last cell would often land on padding, and the Enter case just above sends whatever character is in the selected cell. So End walks backwards from the last cell of its range to the first one that is not '\0'. If the whole range is empty the selection stays put, because there is no last character to go to. Home keeps simple arithmetic and takes the first cell of the row even when that row is blank, since the row start is a position and not a search.

Ctrl+Home is the simple one of the two list moves. It sets the bar to its Minimum and selects cell 0. Ctrl+End has to know how far the bar should go. Setting Value to Maximum is tempting, but it would put the final row at the top of the grid with blank rows under it, and it would be a position the wheel refuses to reach.

The wheel handler already has the right limit: Maximum - m_rows + 1, which is 91 for a Maximum of 100 and 10 rows. I want Ctrl+End to stop at that same position, so I give the expression one home in a private property, LastScrollValue, next to the scrollbar field, and have the wheel read it too. The wheel compares against the same number and assigns the same number, so its behaviour does not move.

That expression can fall below Minimum. A list of 45 characters gives a Maximum of 2, and 2 - 10 + 1 is -7, which a scrollbar rejects with an exception if assigned. I could put the lower bound inside the property, but that would quietly alter what the wheel does for such a range. Instead Ctrl+End takes the larger of Minimum and LastScrollValue at the point where it assigns. The property's comment says that the value can drop below Minimum, so the next reader does not trip over it.

Both list moves touch the bar only when it has been assigned and is visible. Without a usable bar they still work inside the grid: Ctrl+Home selects cell 0 and Ctrl+End finds the last filled cell among those shown. For a list that fits in the window that is already the correct answer, so no separate path is needed.

Order matters in Ctrl+End. The bar has to move first, because the search must run over the characters of the new window. This relies on the form refilling the grid synchronously when Value changes. That is probably so, since the other key cases also move the bar by assigning Value, but it is the one outside assumption worth checking. If the refill were delayed, the search would look at the old window.

Taking the 2005-character list through Ctrl+End: today the key falls into the empty case and nothing moves. Under the new code the bar goes to 91, and the form starts the window at 91 times 20, which is 1820. That leaves 185 characters for 200 cells, so cells 185 to 199 are padding and the search stops at 184, the last character of the list. With exactly 2000 characters the bar still goes to 91, 180 cells are filled, and the selection lands on 179, with one blank row at the bottom. That blank row comes from how Maximum is computed, and the wheel stops at the same place.

I keep the moves in small private methods and leave the switch cases to choose between them by e.Control. Putting the scan and the bounds inline would bury four behaviours in a switch that is already long, and row End and list End share the same backward search. Nothing public is added and no signature changes, so the form and the other code that creates a grid to look up descriptions are unaffected. The file's opening comment and the handler's summary should list the new keys, since they describe how cells get selected.

Tests should pin plain Home and End from the middle of a full row (62 to 60 and 79), End on a partly filled row stopping at the last character, End on an empty row leaving the selection alone, and both plain keys with nothing selected. For the list moves I would check the 2005 and 2000 character cases, a short list with a hidden bar, a short list with a visible one, and that the wheel still stops at 91 when Maximum is 100.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed grid of character cells, by default 10 rows of 20, as a window onto a larger
  * character array that updateChars copies in from a given start index. A cell is selected by mouse
- * click or arrow keys. Enter or a double-click passes the selected character to the
+ * click or arrow keys, or by Home and End, which work on the current row or, with Ctrl, on the
+ * whole array. Enter or a double-click passes the selected character to the
  * SymbolInsertor, and the context menu adds it to that insertor's favorites. Keys and the mouse
  * wheel move an externally supplied vertical scrollbar. Hovering shows a tooltip with the code
  * point and a description taken from a gzip file of fixed 83-byte ASCII records indexed by code
@@ -85,7 +86,8 @@
         char[] m_chars;    /* The characters in the grid */
         /// <summary>
         /// Index into m_chars (0 to rows*cols-1), relative to the visible window and not a code
-        /// point. It is null until the first click, and lifted comparisons against null are false.
+        /// point. It is null until a click or a navigation key selects a cell, and lifted
+        /// comparisons against null are false.
         /// </summary>
         int? m_currentSelectedChar = null;   /* Currently selected character (If any) */
         SymbolInsertor m_symbolIns;
@@ -135,7 +137,64 @@
         }        
 
         /// <summary>
-        /// Every time the keyboard is used to navigate
+        /// Index of the first cell in the selected row. The top row is used while nothing is
+        /// selected.
+        /// </summary>
+        /// <returns></returns>
+        private int GetCurrentRowStart()
+        {
+            int selected = m_currentSelectedChar ?? 0;
+            return selected - selected % m_cols;
+        }
+
+        /// <summary>
+        /// Select the last cell between first and last (both included) that holds a character.
+        /// The selection is left unchanged when all of them are empty.
+        /// </summary>
+        /// <param name="first">First cell index</param>
+        /// <param name="last">Last cell index</param>
+        private void SelectLastFilledCell(int first, int last)
+        {
+            for (int i = last; i >= first; i--)
+            {
+                if (m_chars[i] != '\0')
+                {
+                    m_currentSelectedChar = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scroll to the start of the character list and select its first character
+        /// </summary>
+        private void SelectListStart()
+        {
+            if (vsBar != null && vsBar.Visible)
+            {
+                vsBar.Value = vsBar.Minimum;
+                vsBar.Invalidate();
+            }
+            m_currentSelectedChar = 0;
+        }
+
+        /// <summary>
+        /// Scroll to the end of the character list and select its last character
+        /// </summary>
+        private void SelectListEnd()
+        {
+            // The bar moves first, so that the search below runs on the cells of the new window.
+            if (vsBar != null && vsBar.Visible)
+            {
+                vsBar.Value = Math.Max(vsBar.Minimum, LastScrollValue);
+                vsBar.Invalidate();
+            }
+            SelectLastFilledCell(0, m_rows * m_cols - 1);
+        }
+
+        /// <summary>
+        /// Every time the keyboard is used to navigate. Home and End move within the current row,
+        /// and with Ctrl they move to the start and end of the whole character list.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -233,8 +292,26 @@
                     }
                     break;
                 case Keys.Home:
+                    if (e.Control)
+                    {
+                        SelectListStart();
+                    }
+                    else
+                    {
+                        m_currentSelectedChar = GetCurrentRowStart();
+                    }
                     break;
                 case Keys.End:
+                    // Empty cells after the last character are never selected.
+                    if (e.Control)
+                    {
+                        SelectListEnd();
+                    }
+                    else
+                    {
+                        int rowStart = GetCurrentRowStart();
+                        SelectLastFilledCell(rowStart, rowStart + m_cols - 1);
+                    }
                     break;
             }
 
@@ -360,6 +437,16 @@
         VScrollBar vsBar;
 
         /// <summary>
+        /// The furthest bar position used by the mouse wheel and Ctrl+End, for example 91 when
+        /// Maximum is 100 and there are 10 rows. It can be lower than Minimum for a short list.
+        /// Only valid once the scrollbar has been assigned.
+        /// </summary>
+        private int LastScrollValue
+        {
+            get { return vsBar.Maximum - m_rows + 1; }
+        }
+
+        /// <summary>
         /// Description for Unicord character (ToolTip)
         /// </summary>
         ToolTip m_toolTip;
@@ -593,9 +680,9 @@
                 {
                     vsBar.Value = vsBar.Minimum;
                 }
-                else if (temp > vsBar.Maximum - m_rows + 1)
-                {
-                    vsBar.Value = vsBar.Maximum - m_rows + 1;
+                else if (temp > LastScrollValue)
+                {
+                    vsBar.Value = LastScrollValue;
                 }
                 else
                 {
